ClearCalibrationSummaries overwrites the instrument's caldata with a zero count, and the summaries stored there are gone for good. The method offers no way to keep a copy, so a caller who wants one has to arrange it separately and make sure it worked before clearing. Let a caller give an optional local path when clearing, so that the instrument's caldata is kept there first in a form LoadCalibrationSummaries can read. If the copy cannot be made, the instrument must stay untouched and the user must be alerted. Clearing without a path must behave as it does today.

ClearCalibrationSummaries takes no arguments. It builds a four-byte buffer holding an Int32 zero, puts it in a MercuryFile for MercuryKnownFileType._caldata and hands that to Cortex.WriteFile. Its summary says that no summary bodies are written, and its first comment says that no local file is touched. Whatever the instrument held before that write is therefore replaced, and nothing in the method keeps it.

That is a destructive step with no safety net. Calibration summaries describe calibrations that somebody spent instrument time on, so losing them by clearing at the wrong moment is costly. A careful caller can make its own copy beforehand, but it then has to remember the order and check the result itself. The method that destroys the data is the right place to guarantee that the copy exists first.

The starting of a procedure already calls the parameterless method and branches on the bool it returns, so that signature has to stay. It probably also satisfies an interface member, which an optional parameter on the existing method would no longer match. I therefore keep ClearCalibrationSummaries() and have it call a new overload that takes backupPath, passing null. With null or an empty path the overload skips the copy and follows the same steps as before: the same zero count, the same WriteFile call and the same return values.

There are two obvious ways to produce the copy from what exists. One is to pass TheCalibrationService.AllCalibrations to SaveCalibrationSummaries with a local path. That saves what the application holds in memory, which may not match what the instrument holds, and the instrument's copy is the one about to be destroyed. The other is to load the summaries from the instrument and save them again, but then the backup is only as complete as the parsing: a record that cannot be read would not arrive in its stored form.

I prefer to copy the bytes. A private helper, BackUpInstrumentCalData, reads the caldata through Cortex.ReadFile and writes the resulting array to the local path with File.WriteAllBytes. No record is interpreted, so even a damaged one is preserved exactly as it was stored. Because the instrument file and the local files share one layout, LoadCalibrationSummaries can open the backup by its path without any new reading code. The stored format does not change at all.

Take caldata with one summary whose body is 1200 bytes. With the count and the type tag in front, the file is 1208 bytes long. Today ClearCalibrationSummaries() leaves 4 bytes on the instrument, and the other content is lost. With a backup path, those 1208 bytes are first written to the local file, and only then does the instrument receive its 4 bytes. Calling the method without a path gives the same result as today.

The second input worth thinking about is caldata that has already been cleared, which is exactly 4 bytes. If the helper copied it blindly, clearing twice with the same path would replace a good backup with an empty one. The helper therefore treats a length of 4 or less as nothing to back up: it logs that, writes no file and returns true, so the clear goes ahead. A caller must not assume that a file exists after every successful clear, and the summary of the new overload says so. When there are summaries to copy, an existing file at the path is replaced, so a caller who wants a history has to choose distinct names.

Failure handling decides whether the feature can be trusted. If ReadFile returns false, or if creating the directory or writing the file throws, the helper logs the reason and returns false. The overload then raises an alert through MainAppNotify saying that the summaries were not cleared, and returns false before it reaches WriteFile. I catch the exception inside the helper so that every backup failure leads to that same alert and the debug log gets the exception's Message.

One case needs checking on a real instrument: what ReadFile returns when no caldata file has ever been written. If it returns false, clearing with a backup path is refused there, although there is nothing to lose. I accept that, because the helper cannot distinguish a missing file from a failed read, and the safe answer to a failed read is to leave the instrument alone. The parameterless method still clears in that situation.

The opposite order of failure is harmless. If the backup succeeds and the instrument write then fails, the method returns false with the existing alert, and the local file simply remains as an extra copy. On the path itself, the helper creates the target directory when the path names one. It skips that step for a bare file name, because Directory.CreateDirectory throws on an empty string.

Some comments have to follow the behaviour. The header describes clearing as writing only a zero count, so it gains a sentence about the backup. The summary of LoadCalibrationSummaries names SaveCalibrationSummaries as the only source of its layout, and it now mentions the backup too. The comment above the count says that a file written by ClearCalibrationSummaries holds 0, which would be wrong for a backup file, so it now speaks of cleared caldata. The remark about not touching a local file stays true where it remains, in the parameterless method.

Tests should pin down the order and the refusal. With a fake Cortex returning 1208 bytes, the local file must equal those bytes and the instrument must then receive four zero bytes. When ReadFile returns false, or the target cannot be written, the result must be false and WriteFile must never be called. With 4 bytes of caldata and an older file at the path, the older file must survive and the clear must still succeed. A call without a path should perform no ReadFile and create no file.

@@ -7,7 +7,8 @@
  * LegacyTriFileFormatWriter. SaveCalibrationSummaries and LoadCalibrationSummaries send that
  * buffer to the instrument's caldata file when the path is empty, or to a local file otherwise.
  * ClearCalibrationSummaries writes only a zero count, so a later load from the instrument returns
- * an empty list.
+ * an empty list. Given a backup path, it first copies the instrument's caldata to that local file,
+ * and it leaves the instrument unchanged when the copy fails.
  */
 #region using
 
@@ -333,6 +334,17 @@
     public bool ClearCalibrationSummaries()
     {
       // Only the instrument copy is changed; no local file is touched.
+      return this.ClearCalibrationSummaries(null);
+    }
+
+    /// <summary>
+    /// Clears the instrument's caldata like the overload without parameters, but first copies it to
+    /// the local file at backupPath. If that copy fails, the instrument is left unchanged and false
+    /// is returned. No file is written when the caldata holds no summaries, and a null or empty
+    /// path skips the backup.
+    /// </summary>
+    public bool ClearCalibrationSummaries(string backupPath)
+    {
       try
       {
         MemoryStream stream;
@@ -349,6 +361,14 @@
         // MemoryStream.ToArray still returns the contents after the stream is disposed, here the
         // four bytes of the zero count.
         instrument_file.Data.AddRange(stream.ToArray());
+
+        // The backup has to be complete before the instrument copy is overwritten.
+        if (!string.IsNullOrEmpty(backupPath) && !this.BackUpInstrumentCalData(backupPath))
+        {
+          MainAppNotify.NotifyNoDialog(NotificationLevel.Alert, 0010000,
+                                     "Cal Summaries were not cleared because the backup failed");
+          return false;
+        }
 
         if (this.TheMercuryInstrument.Cortex.WriteFile(instrument_file) == false)
         {
@@ -374,7 +394,8 @@
 
 
     /// <summary>
-    /// Reads the layout written by SaveCalibrationSummaries. A failed instrument read returns null,
+    /// Reads the layout written by SaveCalibrationSummaries, which is also the layout of a backup
+    /// made by ClearCalibrationSummaries. A failed instrument read returns null,
     /// whereas a missing local file or a stream too short for a count returns an empty list, so
     /// callers must handle both.
     /// </summary>
@@ -436,7 +457,7 @@
       // Read all summaries
       try
       {
-        // A file written by ClearCalibrationSummaries holds 0 here, so the loop is skipped and an
+        // Caldata cleared by ClearCalibrationSummaries holds 0 here, so the loop is skipped and an
         // empty list is returned.
         var num_summaries = reader.ReadInt32();
         this.TheNotificationService.LogDebugMessage("Reading " + num_summaries +
@@ -500,6 +521,50 @@
     }
 
     /// <summary>
+    /// Copies the instrument's caldata byte for byte to a local file, without interpreting the
+    /// records. Returns false when the caldata cannot be read or the file cannot be written, and
+    /// true without writing a file when there are no summaries to keep.
+    /// </summary>
+    private bool BackUpInstrumentCalData(string backupPath)
+    {
+      try
+      {
+        var instrument_file = new MercuryFile(this.TheMercuryInstrument, MercuryKnownFileType._caldata);
+        if (this.TheMercuryInstrument.Cortex.ReadFile(instrument_file) == false)
+        {
+          this.TheNotificationService.LogDebugMessage("Failed reading the caldata to back up from the instrument");
+          return false;
+        }
+
+        byte[] buffer = instrument_file.Data.ToArray();
+        // The Int32 count alone takes 4 bytes, so there are no summaries here. Writing the file
+        // anyway could replace an earlier backup with an empty one.
+        if (buffer.Length <= sizeof(int))
+        {
+          this.TheNotificationService.LogDebugMessage("No cal summaries on the instrument to back up");
+          return true;
+        }
+
+        // A bare file name has no directory part to create.
+        var dir_name = Path.GetDirectoryName(backupPath);
+        if (!string.IsNullOrEmpty(dir_name))
+        {
+          Directory.CreateDirectory(dir_name);
+        }
+
+        File.WriteAllBytes(backupPath, buffer);
+        this.TheNotificationService.LogDebugMessage("Backed up " + buffer.Length + " bytes of caldata to " + backupPath);
+      }
+      catch (Exception e)
+      {
+        this.TheNotificationService.LogDebugMessage("Failed to back up the caldata file: " + e.Message);
+        return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Points the Scheduled, Design, Aborted and Status regions back at their user views, then lets
     /// the instrument type add its own views.
     /// </summary>
